A federated view can combine several models, but the property list for the active view is read only from the first selected model's active version. Columns that exist only in the other models are silently left out of the grid's column list. A view with no selected models makes the property lookup throw instead of yielding nothing. Property value lookups also query every selected model, even the ones that lack the property.

The property list should cover every selected model, with each property listed once. Value lookups should query only the models that carry the property.

Today `GetProperties()` fetches properties with a single call to `ModelVersions.GetPropertiesAsync`. It passes `GetView().SelectedModels.First().ActiveVersionId`, so only the first selected model contributes. The comment above that call already admits this, and also that `First` throws when the view has no selected models. Everything built on that list inherits the limitation. `GetColumns` keeps a view column only when its id is among those properties, so a column that lives only in a second or third model never reaches the grid's column list.

Here is a concrete case. A view selects model versions 11 and 12. Version 11 carries Area and Name, and version 12 carries Area and Volume. The view's additional columns are Area, Volume and Colors. Under the present lines `GetProperties()` returns Area and Name. `GetColumns` then drops Colors (always) and Volume (no match), so the final list is the standard columns, any app-specific ones, and Area. Volume is missing although the grid request in `LoadView` asks the server for all of the view's columns across both versions.

The fix is to gather properties from every selected model's active version and merge them by id. I keep the first occurrence in selected-model order, so the resulting order is stable and predictable: the first model's properties come first, followed by properties new in later models. For the example above the list becomes Area, Name, Volume, and `GetColumns` keeps Area and Volume. I take the distinct active version ids first, so that a view selecting the same version twice does not make two identical calls.

I call `GetClient()` for each version inside the loop rather than once before it. The class insists that every API call goes through `GetClient` so the token is checked first. With several models the loop can take a while, and a single client obtained up front could go stale halfway through. The calls stay sequential rather than concurrent. That keeps the sign-in path through `_clientSemaphore` simple, and views rarely select more than a handful of models.

The activity-id handling needs care. Today only the first property matching `_activityIdRegex` is renamed to `_activityId`, and its site id goes into the static `_siteActivityId`. With several models, each one may carry its own copy of the site's activity property. I rename every match as it is read, before the merge checks the id. The copies then collapse onto the single `_activityId` entry instead of leaving a raw site id behind for the second model. `_siteActivityId` ends up holding the last match. That is the same last-wins rule `CleanseRowData` already applies to rows, and within one site the value should be identical anyway.

I also build the merged list in a local and assign `_properties` only once it is complete. The cache check at the top of `GetProperties()` runs before the semaphore is taken. The old code assigned `_properties` before the rename ran, so a concurrent caller could briefly see an un-renamed list. With the whole list built first, that window disappears as a side effect of restructuring, not as a separate goal.

When the view selects no models, the loop simply does not run. The result is an empty list rather than an `InvalidOperationException` from `First`. `GetColumns` then keeps no view columns, which matches what an empty view can actually show. That is the one behavioural difference a caller of `GetProperties()` would notice apart from the wider list. I update the comment in `GetColumns`, which still says "first selected model", to say any selected model.

The second half of the need is about values. `GetPropertyValues(id)` builds a grid request over every selected model's active version with one extra column. It then reads `r[id]` from every returned row, and the existing comment says a row without that key throws. In a multi-model view, rows coming from a model that lacks the property are probably the ones that would miss the key. At best they add noise to the distinct value set. So while merging I also record, for each property id, which active versions carry it. `GetPropertyValues` then restricts the request's `VersionIds` to those versions.

I store the version ids as text, from `ActiveVersionId.ToString()`. That avoids committing this class to the numeric type the API uses for them. The filter in `GetPropertyValues` converts the same way, so both sides always agree. A small private helper awaits `GetProperties()` and looks the id up in the map. When the id is not listed by any selected model, the helper returns null. That covers an app-specific column, or a raw site activity id passed by a caller. The filter then lets every selected version through, which is exactly today's request. Since the merged list stores the renamed id, `GetPropertyValues(_activityId)` finds its versions, as it should.

For the example, `GetPropertyValues("Volume")` today asks for versions 11 and 12. With the change it asks only for 12. `GetPropertyValues("Area")` still asks for 11 and 12, and `GetPropertyValues("Custom")` still asks for both. I keep the original order of `SelectedModels` in that request and do not add `Distinct` there, so for ids that every model carries the request is unchanged.

The new map describes the current view's models, so it has to be dropped wherever `_properties` is dropped. That means `SetLoginParams`, `SetProject` and `SetView`. Strictly, the helper always awaits `GetProperties()`, which rebuilds both together. But clearing the map alongside the list keeps stale data from a previous view or login out of memory, and keeps the two fields obviously in step.

One cost is that `GetPropertyValues` now depends on the property list. The first value lookup in a fresh view therefore also fetches properties for every selected model, unless the grid load has already done so through `GetColumns`. In the usual flow `LoadView` builds rows through `GetColumns`, so the list is normally cached by the time values are requested.

Tests should pin down several things. A view with two models whose property sets overlap yields each id once, in first-seen order. A model-specific view column survives `GetColumns`. A view without selected models gives an empty list instead of throwing. An activity property present in two models appears once, as `_activityId`. The value request for a property carried by one model lists only that model's version, and an unknown id still lists all selected versions. The existing tests around `CleanseRowData` and `_activityId` are untouched by this, since the row cleansing itself does not change.

@@ -308,6 +308,7 @@
             _views = null;
             _view = null;
             _properties = null;
+            _propertyVersionIds = null;
             _propertyValues = null;
             _grid = null;
             _columns = null;
@@ -319,7 +320,13 @@
         public ObservableCollection<TreeGridRow> GetGrid() => _grid;
         List<Property> _properties;
         /// <summary>
-        /// Retrieve the properties for the active view
+        /// Active version ids (as text) of the selected models that carry each property id
+        /// </summary>
+        Dictionary<string, HashSet<string>> _propertyVersionIds;
+        /// <summary>
+        /// Retrieve the properties for the active view. Properties of every selected model's
+        /// active version are merged by id in selected model order; a view without selected
+        /// models has no properties.
         /// </summary>
         public async Task<List<Property>> GetProperties()
         {
@@ -330,26 +337,54 @@
             try
             {
                 await _propertiesSemaphore.WaitAsync();
-                // Properties come only from the first selected model's active version. First
-                // throws if the view has no selected models.
-                _properties = (await (await GetClient()).ModelVersions.GetPropertiesAsync(
-               GetView()
-                   .SelectedModels.First().ActiveVersionId
-               )).ToList();
-
-                //See CleanseRowData:_siteActivityId for information
-                var activityIdProp = _properties.FirstOrDefault(p => Regex.Match(p.Id, _activityIdRegex).Success);
-                if (activityIdProp != null)
-                {
-                    _siteActivityId = activityIdProp.Id;
-                    activityIdProp.Id = Regex.Replace(activityIdProp.Id, _activityIdRegex, _activityId);
-                }
-                return _properties;
+                var properties = new List<Property>();
+                var propertyVersionIds = new Dictionary<string, HashSet<string>>();
+                var versionIds = GetView().SelectedModels
+                    .Select(x => x.ActiveVersionId)
+                    .Distinct()
+                    .ToList();
+                foreach (var versionId in versionIds)
+                {
+                    // GetClient is called per model so a long merge keeps a valid token.
+                    var versionProps = await (await GetClient()).ModelVersions.GetPropertiesAsync(versionId);
+                    foreach (var prop in versionProps)
+                    {
+                        //See CleanseRowData:_siteActivityId for information
+                        // Every model's copy is renamed so the copies merge into one entry.
+                        if (Regex.Match(prop.Id, _activityIdRegex).Success)
+                        {
+                            _siteActivityId = prop.Id;
+                            prop.Id = Regex.Replace(prop.Id, _activityIdRegex, _activityId);
+                        }
+                        // The first model that lists an id supplies its Property.
+                        if (!propertyVersionIds.TryGetValue(prop.Id, out var ids))
+                        {
+                            ids = new HashSet<string>();
+                            propertyVersionIds[prop.Id] = ids;
+                            properties.Add(prop);
+                        }
+                        ids.Add(versionId.ToString());
+                    }
+                }
+                // Both are assigned only once complete, so the unlocked cache check above never
+                // sees a partial list.
+                _propertyVersionIds = propertyVersionIds;
+                return _properties = properties;
             }
             finally
             {
                 _propertiesSemaphore.Release();
             }
+        }
+        /// <summary>
+        /// Active version ids, as text, of the selected models whose properties include id, or
+        /// null when no selected model lists that id (e.g. an app-specific column)
+        /// </summary>
+        async Task<HashSet<string>> GetPropertyVersionIds(string id)
+        {
+            await GetProperties();
+            var map = _propertyVersionIds;
+            return map != null && map.TryGetValue(id, out var ids) ? ids : null;
         }
         /// <summary>
         /// Gather all the columns for GetView()
@@ -371,7 +406,7 @@
                 }
                 var props = await GetProperties();
                 var propIds = new HashSet<string>(props.Select(p => p.Id));
-                // View columns are kept only when a property of the first selected model has that
+                // View columns are kept only when a property of any selected model has that
                 // id, and the Colors column is always dropped. The final order is standard
                 // columns, app-specific columns, then view columns.
                 columns.AddRange(GetView()
@@ -599,6 +634,7 @@
             _views = null;
             _view = null;
             _properties = null;
+            _propertyVersionIds = null;
             _propertyValues = null;
             _columns = null;
             _grid = null;
@@ -629,6 +665,7 @@
             _propertyValues = null;
             _grid = null;
             _columns = null;
+            _propertyVersionIds = null;
         }
         /// <summary>
         /// Private data to help/protect unecesssary repetitive calls
@@ -810,10 +847,15 @@
                     return values;
                 }
             }
+            // Only models whose active version carries the property are queried. An id that no
+            // selected model lists queries every selected model.
+            var versionIds = await GetPropertyVersionIds(id);
             var req = new GridDataRequest
             {
                 VersionIds = GetView().SelectedModels
-                    .Select(x => x.ActiveVersionId).ToList(),
+                    .Select(x => x.ActiveVersionId)
+                    .Where(v => versionIds == null || versionIds.Contains(v.ToString()))
+                    .ToList(),
                 GroupingId = GetView().TakeoffGroupingId,
                 RuleSet = GetView().VisibilityRules,
                 ExpandLevel = GetView().Grouping?.Properties.Count+2 ?? 1,
